The inner cloud swirl can leave the screen gently but can only arrive abruptly: the first frame after Init already shows every cloud at its full, nearly opaque colour. That is a hard pop when the swirl comes in over another picture.

Let whoever sets up the swirl choose how long the clouds take to rise evenly from invisible to full colour, starting afresh at each Init. If the fade-out begins during that rise, the clouds should dim from the strength they have reached and not brighten again. Without such a choice, the swirl must look exactly as it does today.

The swirl's life is lopsided. Its ending has a switch, IsStartDecrease, after which Draw fades the colour channels each frame and feeds ottIsOver until drawing stops. Its beginning has nothing comparable. Init builds clouds with dark, nearly opaque colours, and Draw hands m1[i].c and m2[i].c straight to DrawHelper, so the first drawn frame is already at full strength. The gap is simply that nothing stands between the stored colour and the drawn one.

I want a duration that the owner sets, with zero as the default meaning no rise. A duration fits better than a plain on/off switch, because a short and a long background transition need different lengths, and zero gives the off state for free. I measure it in TElps, since the cloud positions already use that value and the rise should follow the same clock as the motion. The fade-out timer is fed with Cfg.ItvPlus instead, and I leave that alone.

The tempting alternative is to mirror the fade-out: start each c at zero and add to its channels every frame. That needs a stored target colour per cloud, and SwirlCloud_16 is also used by the outer swirl, which lowers c in its own copy of the fading code. Equal steps would also bring the dark red, green and blue up to their targets long before the nearly opaque alpha gets there, so the clouds would change character on the way in. One shared factor applied to the colour at draw time keeps the channels in proportion, apart from rounding to whole bytes, and leaves c untouched.

So the state is small: the chosen duration and the amount of TElps gathered since Init. Draw advances the gathered amount once per frame, before the loop, so all eight clouds share the same factor. When the gathered amount has reached the duration, the stored colour is returned as it is. This comparison also covers the default, because zero is already at least zero, and a negative duration behaves the same way. No division happens in either case, and whenever one does happen the ratio lies below one, so no clamp is needed.

Take a cloud with red 45 and alpha 240, a TElps of 0.02 and a duration of 1. At present the first frame draws 45 and 240. With the rise, the first frame uses a factor of 0.02 and draws red 0 and alpha about 4. After 25 frames the factor is about one half, giving roughly 22 and 120, and around the fiftieth frame the full 45 and 240 are back. With the duration left at zero, the first frame draws 45 and 240 just as now.

The awkward case is a fade-out that starts before the rise is done. If both kept running, the factor would climb while c falls, and the clouds could grow brighter for a while after being told to leave. I stop the gathering once isStartDecrease is set. At half strength, for example, the factor stays at one half and only c moves, so the drawn colour can only go down. A fade-out requested before the first draw therefore leaves the clouds invisible, which is consistent with dimming from where they are.

Init has to put the gathered amount back to zero, next to the other flags it resets, or a reused swirl would pop in on its second showing. The duration itself survives Init because it is a setting and not progress. Changing it halfway would shift the factor abruptly, so the comment on the property says to set it before Init.

A test should pin the default first, with drawn colours equal to the stored ones from frame one. It should then check the factor at the first frame, midway and after the end, that it holds still during a fade-out, and that a second Init starts again from nothing. Drawing needs a SpriteBatch, so some of this probably has to be checked by eye in the running game.

@@ -4,6 +4,8 @@
  * index wraps. Init must run before Draw because it builds the SwirlCloud_16 objects with dark,
  * nearly opaque colours. After IsStartDecrease is set, Draw also fades every colour channel each
  * frame and feeds Cfg.ItvPlus to ottIsOver, whose Update result ends drawing once it is true.
+ * A positive FadeInTime makes the clouds rise from invisible after Init; by default they appear at
+ * full colour at once.
  */
 namespace RalriNix._09_BG._1Comp.G2.Bg88_漩涡云
 {
@@ -37,10 +39,27 @@
             set { isStartDecrease = value; }
         }
 
+        private float fadeInTime;
+        /// <summary>
+        /// How long the clouds take to rise from invisible to full colour, measured in TElps. With
+        /// 0 or less (0 is the default) they have full colour from the first frame. Set it before
+        /// Init, which keeps the value and starts the rise afresh.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return fadeInTime; }
+            set { fadeInTime = value; }
+        }
+        /// <summary>
+        /// TElps gathered since Init; stands still once it reaches fadeInTime or the fade-out begins.
+        /// </summary>
+        private float fadeInElapsed;
+
         public void Init()
         {
             isStartDecrease = false;
             isOver = false;
+            fadeInElapsed = 0;
             // Field initialisers run before any constructor or method body, so ottIsOver already
             // exists here even though it is declared at the end of the class.
             ottIsOver.Init();
@@ -67,14 +86,15 @@
             // Once isOver becomes true, the early return above stops all later drawing; only Init
             // sets it back to false.
             if (isStartDecrease) isOver = ottIsOver.Update(Cfg.ItvPlus);
+            Draw_FadeIn();
             for (int i = 0; i < num; i++)
             {
                 // Both clouds are advanced before their positions are computed, so intRo always
                 // reflects this frame's rotation.
                 Draw_Sub1(m1[i], 0.5f); Draw_Sub1(m2[i], 0.5f);
                 Draw_Sub2(m1[i]); Draw_Sub2(m2[i]);
-                DrawHelper(m1[i].Pos, m1[i].RanPicType, m1[i].intRo, m1[i].c, _sb);
-                DrawHelper(m2[i].Pos, m2[i].RanPicType, m2[i].intRo, m2[i].c, _sb);
+                DrawHelper(m1[i].Pos, m1[i].RanPicType, m1[i].intRo, Draw_FadeInColor(m1[i].c), _sb);
+                DrawHelper(m2[i].Pos, m2[i].RanPicType, m2[i].intRo, Draw_FadeInColor(m2[i].c), _sb);
             }
         }
         private void Draw_Sub1(SwirlCloud_16 _stct, float _spd)
@@ -140,6 +160,24 @@
             _stct.intRo = (int)_stct.fRoTimes;
             _stct.PosX = AldeRen.Res.ScrW / 2f + AldeRen.Cir.c3600.x[_stct.intRo] * AldeRen.MovTimeHlp.TElps * _stct.Radius;
             _stct.PosY = AldeRen.Res.ScrH / 2f + AldeRen.Cir.c3600.y[_stct.intRo] * AldeRen.MovTimeHlp.TElps * _stct.Radius;
+        }
+        /// <summary>
+        /// Advances the rise once per frame. It stops when the fade-out begins, so the clouds dim
+        /// from the strength they have reached instead of brightening further.
+        /// </summary>
+        private void Draw_FadeIn()
+        {
+            if (isStartDecrease) return;
+            if (fadeInElapsed < fadeInTime) fadeInElapsed += AldeRen.MovTimeHlp.TElps;
+        }
+        /// <summary>
+        /// Scales all four channels by the share of fadeInTime that has passed; the stored colour
+        /// itself is not changed.
+        /// </summary>
+        private Microsoft.Xna.Framework.Color Draw_FadeInColor(Microsoft.Xna.Framework.Color _c)
+        {
+            if (fadeInElapsed >= fadeInTime) return _c;
+            return _c * (fadeInElapsed / fadeInTime);
         }
         private void DrawHelper(Microsoft.Xna.Framework.Vector2 _p, int _ranPicType, int _ro, Microsoft.Xna.Framework.Color _c, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
         {
